A blade section that is selected before everything it needs is in place never recovers. If it has no first page to offer at its first selection, it stays empty for good, even when the page is known by the next selection. If its changer is assigned after the section is selected, the changer is not pointed at the section's frame until the section is reselected. Sections should catch up in both cases, and a subclass should be able to get its first page shown as soon as it becomes known while the section is open. A page that something else has meanwhile put in the frame must stay.

The selection flow lives in IsSelectedPropertiesCallback, and it assumes that everything is ready when IsSelected flips to true. It looks at the changer once, marks the first selection as used, and then asks GetFirstNavigationPageType once. Both halves of that assumption can fail, and neither failure gets a second chance where one is needed.

The first failure comes from the order of two statements. The callback sets isSelectedFirstTime to true and only then asks for the page type. If the answer is null, the navigation and its two hooks are skipped, but the flag already says that the first selection has happened. Every later selection sees the flag and goes past the block. The existing comment there says so outright, which makes this a known limitation rather than an accident of timing.

Take a subclass that returns null at its first selection and a page type, say typeof(SomePage), from then on. Under the present code the first selection sets the flag and navigates nowhere. On the second selection isSelectedFirstTime is true, so the getter is not even called from that branch and the section stays blank. Under the new code the first selection leaves the state at WaitingForPageType. The second one asks again, gets typeof(SomePage), moves to Done, and runs the before hook, the navigation and the after hook in that order.

The second failure concerns the changer. It receives this section's frame container only inside the IsSelected callback, and only if ChangerFrameContainer is already non-null. The property is registered with a plain null default and no change callback, so nothing reacts when it arrives later. Suppose IsSelected becomes true while ChangerFrameContainer is null, and the changer is assigned a moment afterwards. Today that changer keeps whatever container it had until the section is deselected and selected again. With a change callback on the property, the assignment itself points the changer at this section, provided that IsSelected is still true.

The tempting minimal fix for the first half is to move the flag assignment inside the non-null check. That is not enough, because the same flag also guards the reset on deselect. A section that was selected without a page type can still have its frame filled by something else, and if that page implements IResetSectionToDefaultOnClose, the present code resets it on deselect once a type is available. Moving the flag would quietly drop that reset. The flag answers two questions, whether the section was ever selected and whether the first navigation is settled, and these now need separate answers.

I therefore replace the bool with a small private state of three values: NotSelectedYet, WaitingForPageType and Done. Two bools would carry the same information but would also allow a settled navigation on a section that was never selected, which means nothing. The deselect path only cares that the state is no longer NotSelectedYet, which is exactly what the old flag told it. The select path cares that the state is not Done.

Retrying brings a hazard that the present code does not have. If the section waits for its first page and some other code navigates the frame in the meantime, a later selection must not throw the user off that page. Today it cannot, because the first navigation is never retried. So Frame_Navigated settles the matter: any navigation that reaches it while the state is WaitingForPageType moves it to Done. I do this at the top of the handler, before SetNavigatedPageProperties, because that method is overridable and an override could conceivably announce a new page type.

A navigation that happens before the section was ever selected is left out of that rule on purpose. In that case the present code still goes to the first page on the first selection, and I keep that: the state is NotSelectedYet, the handler does not touch it, and the first selection proceeds as it does now. Only the waiting period is new, so only the waiting period gets a new rule.

Retrying on the next selection still leaves a gap for a section that is already open when its page becomes known, since the user would have to leave and come back. Polling or a timer would be wasteful, and turning the getter into a dependency property would disturb the subclasses that work by overriding it. A protected OnFirstNavigationPageTypeChanged fits the existing style better: the subclass keeps its override and says when the answer has changed. The method runs the same outstanding-navigation step as selection does, so it does nothing when the section is not selected or the matter is settled. Existing subclasses need not call it.

Two constraints on that method belong in its documentation. It reads IsSelected, a dependency property, and may navigate a frame, so it has to be called on the UI thread. It also must not be called from inside GetFirstNavigationPageType, because the navigation step calls that getter and the two would chase each other. I would rather state this than add a re-entrancy guard for a call that makes no sense.

Order inside the navigation step matters as well. The state becomes WaitingForPageType before the getter runs and Done before the first hook runs. A hook that toggles IsSelected or announces a page type therefore cannot start a second first navigation, just as the early flag prevents it now. One side effect is that a getter which throws leaves the section waiting, so the next selection asks again. That seems right, since no page was navigated to.

I also split the callback into instance methods for selecting and deselecting. The nested static body repeats bladeSection throughout, and both the changer step and the first-navigation step now have a second caller. The changer step keeps its check that the changer is non-null and the section is selected, so assigning a changer to an unselected section, or clearing it to null, writes nothing. If a changer is swapped for another, the new one is pointed here and the old one keeps what it was last given, because I have no reason to take that away.

For existing sections the ordinary path is the same: a non-null type at the first selection gives one navigation with the hooks around it. UploadOptions overrides AfterFirstNavigationPage_NavigationExecuted, and that signature does not move. The visible difference for subclasses is that the getter can be asked more than once from selection, and that the hooks may run later than the first selection. A section that always returns null is simply asked again each time it is selected, until another page is shown in its frame while it waits. It is probably worth checking that no override of the getter has side effects that mind this.

Tests should pin the order-dependent cases. A getter returning null and then a type should navigate on the second selection with each hook run once, and a third selection should not navigate again. A page navigated to by other code while the section waits should survive reselection. Announcing a page type should navigate when the section is selected and waiting, and do nothing when it is unselected. Assigning a changer to a selected section should hand it the section's FrameContainer, while assigning it to an unselected one should leave it alone. Finally, deselecting with a resettable page in the frame should still return to the first page, including when the first selection found no type.

@@ -1,12 +1,14 @@
 /*
- * Hosts one blade section: a frame whose first page is navigated to the first time the section is
- * selected, with the section's shared values carried onto whatever page the frame shows. Selection
- * drives the flow through IsSelectedPropertiesCallback, which points the changer at this section's
- * frame container, performs the one-time first navigation, and on deselect can reset the frame to
- * that first page. After each navigation, Frame_Navigated passes the section's marked properties
- * to a BladePageBase. For a BladePage, it also asks PageActivator to give the page a view model
- * and the navigation parameter. Subclasses choose the first page by overriding
- * GetFirstNavigationPageType.
+ * Hosts one blade section: a frame whose first page is navigated to once the section is selected
+ * and that page is known, with the section's shared values carried onto whatever page the frame
+ * shows. Selection drives the flow through IsSelectedPropertiesCallback: selecting points the
+ * changer at this section's frame container and performs the one-time first navigation, and
+ * deselecting can reset the frame to that first page. A changer assigned while the section is
+ * already selected is pointed here at once. After each navigation, Frame_Navigated passes the
+ * section's marked properties to a BladePageBase. For a BladePage, it also asks PageActivator to
+ * give the page a view model and the navigation parameter. Subclasses choose the first page by
+ * overriding GetFirstNavigationPageType, and call OnFirstNavigationPageTypeChanged if that page
+ * becomes known only later.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,8 +26,8 @@
 {
     #region IsSelected
     /// <summary>
-    /// Every change runs IsSelectedPropertiesCallback, which starts the first navigation and the
-    /// reset on deselect.
+    /// Every change runs IsSelectedPropertiesCallback, which starts the first navigation while it
+    /// is still outstanding, and the reset on deselect.
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty
         = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(BladeSection), new PropertyMetadata(false,IsSelectedPropertiesCallback));
@@ -47,41 +49,71 @@
     {
         if (d is BladeSection bladeSection)
         {
-            // This runs on every selection, not only the first, so the changer always holds the
-            // frame container of the section selected last.
-            if (bladeSection.ChangerFrameContainer != null && bladeSection.IsSelected)
-            {
-                bladeSection.ChangerFrameContainer.FrameContainer = bladeSection.FrameContainer;
-            }
-            // The flag is set before the page type is checked. If GetFirstNavigationPageType
-            // returns null, the first navigation is skipped and never retried on a later
-            // selection.
-            if (bladeSection.IsSelected && !bladeSection.isSelectedFirstTime)
-            {
-                bladeSection.isSelectedFirstTime = true;
-                var type = bladeSection.GetFirstNavigationPageType();
-                if (type != null)
-                {
-                    // The two hooks bracket the first navigation and run only when a page type was
-                    // found; by default both do nothing.
-                    bladeSection.BeforeFirstNavigationPage_NavigationExecuted();
-                    bladeSection.FrameContainer.Navigate(type);
-                    bladeSection.AfterFirstNavigationPage_NavigationExecuted();
-                }
-            }
-            else if (!bladeSection.IsSelected && bladeSection.isSelectedFirstTime)
-            {
-                // On deselect, a page implementing IResetSectionToDefaultOnClose sends the frame
-                // back to the first page with its back stack cleared, so the next selection starts
-                // over. Any other page is left where it is.
-                if (bladeSection.frame?.Content is IResetSectionToDefaultOnClose)
-                {
-                    var type = bladeSection.GetFirstNavigationPageType();
-                    if (type != null)
-                    {
-                        bladeSection.FrameContainer?.NavigateClearBackStack(type);
-                    }
-                }
+            if (bladeSection.IsSelected)
+            {
+                // The changer is pointed here on every selection, not only the first.
+                bladeSection.PointChangerAtThisSection();
+                bladeSection.PerformOutstandingFirstNavigation();
+            }
+            else
+            {
+                bladeSection.ResetToFirstPageIfRequested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the changer this section's frame container. Does nothing while the section is not
+    /// selected, so a changer is never pointed at a section that is closed.
+    /// </summary>
+    private void PointChangerAtThisSection()
+    {
+        if (ChangerFrameContainer != null && IsSelected)
+        {
+            ChangerFrameContainer.FrameContainer = FrameContainer;
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the first page if the section is selected and that has not been settled yet.
+    /// Without a page type the navigation stays outstanding and is tried again by the next caller.
+    /// </summary>
+    private void PerformOutstandingFirstNavigation()
+    {
+        if (!IsSelected || firstNavigationState == FirstNavigationState.Done)
+            return;
+
+        firstNavigationState = FirstNavigationState.WaitingForPageType;
+        var type = GetFirstNavigationPageType();
+        if (type == null)
+            return;
+
+        // Settled before the hooks run, so a hook that changes the selection cannot start a second
+        // first navigation.
+        firstNavigationState = FirstNavigationState.Done;
+        // The two hooks bracket the first navigation and run only when a page type was found; by
+        // default both do nothing.
+        BeforeFirstNavigationPage_NavigationExecuted();
+        FrameContainer.Navigate(type);
+        AfterFirstNavigationPage_NavigationExecuted();
+    }
+
+    /// <summary>
+    /// On deselect, a page implementing IResetSectionToDefaultOnClose sends the frame back to the
+    /// first page with its back stack cleared, so the next selection starts over. Any other page
+    /// is left where it is.
+    /// </summary>
+    private void ResetToFirstPageIfRequested()
+    {
+        if (firstNavigationState == FirstNavigationState.NotSelectedYet)
+            return;
+
+        if (frame?.Content is IResetSectionToDefaultOnClose)
+        {
+            var type = GetFirstNavigationPageType();
+            if (type != null)
+            {
+                FrameContainer?.NavigateClearBackStack(type);
             }
         }
     }
@@ -92,15 +124,31 @@
     /// </summary>
     FrameContainer? frameContainer;
     /// <summary>
-    /// Becomes true at the first selection and is never cleared, so the first-page navigation
-    /// happens at most once per section.
-    /// </summary>
-    bool isSelectedFirstTime = false;
+    /// How far the one-time navigation to the first page has come. A section can be selected
+    /// before its first page is known, so being selected and being settled are separate steps.
+    /// </summary>
+    private enum FirstNavigationState
+    {
+        // The section has never been selected, so deselection has nothing to reset.
+        NotSelectedYet,
+        // The section has been selected, but there was no page type to navigate to.
+        WaitingForPageType,
+        // The first page was navigated to, or another page was shown while waiting for it.
+        Done
+    }
+    /// <summary>
+    /// Only ever moves forward, so the first-page navigation happens at most once per section.
+    /// </summary>
+    FirstNavigationState firstNavigationState = FirstNavigationState.NotSelectedYet;
 
     #endregion // FrameContainer
 
     private void Frame_Navigated(object sender,Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
+        // A page shown while the first page was still unknown takes its place; a later selection
+        // must not navigate away from it.
+        if (firstNavigationState == FirstNavigationState.WaitingForPageType)
+            firstNavigationState = FirstNavigationState.Done;
         // Runs before activation, so the page already carries the section's values by the time the
         // activator attaches and binds its view model.
         SetNavigatedPageProperties();
@@ -133,15 +181,28 @@
     }
 
     /// <summary>
-    /// Null means the section has no first page, so selection navigates nowhere and deselection
-    /// performs no reset.
+    /// Null means the section has no first page at the moment, so selection navigates nowhere and
+    /// deselection performs no reset. Each later selection asks again until the first page has
+    /// been navigated to or another page has been shown in the frame.
     /// </summary>
     public virtual Type? GetFirstNavigationPageType()
     {
         return null;
     }
+    // Both hooks run with the first navigation itself, which can come later than the first
+    // selection if the page type was not known then.
     public virtual void BeforeFirstNavigationPage_NavigationExecuted() { }
     public virtual void AfterFirstNavigationPage_NavigationExecuted() { }
+    /// <summary>
+    /// For subclasses to call when GetFirstNavigationPageType starts returning a page type. If the
+    /// section is selected and still waiting for its first page, that page is navigated to at once;
+    /// otherwise nothing happens. Call it on the UI thread, and not from within
+    /// GetFirstNavigationPageType.
+    /// </summary>
+    protected void OnFirstNavigationPageTypeChanged()
+    {
+        PerformOutstandingFirstNavigation();
+    }
     /// <summary>
     /// Only a BladePageBase receives the section's values; other frame content is left untouched.
     /// Overrides that skip the base call lose this step.
@@ -158,14 +219,23 @@
 
     #region ChangerFrameContainer
     /// <summary>
-    /// Unlike the properties around it, this one is not marked [BindingProp]. The selection
-    /// callback writes this section's frame container into it.
-    /// </summary>
-    public static readonly DependencyProperty ChangerFrameContainerProperty = DependencyProperty.Register(nameof(ChangerFrameContainer),typeof(IChangerFrameContainer),typeof(BladeSection),new PropertyMetadata(null));
+    /// Unlike the properties around it, this one is not marked [BindingProp]. This section's frame
+    /// container is written into it on every selection, and also when the changer is assigned
+    /// while the section is already selected.
+    /// </summary>
+    public static readonly DependencyProperty ChangerFrameContainerProperty = DependencyProperty.Register(nameof(ChangerFrameContainer),typeof(IChangerFrameContainer),typeof(BladeSection),new PropertyMetadata(null,ChangerFrameContainerPropertyCallback));
     public IChangerFrameContainer ChangerFrameContainer
     {
         get { return (IChangerFrameContainer)GetValue(ChangerFrameContainerProperty); }
         set { SetValue(ChangerFrameContainerProperty, value); }
+    }
+    private static void ChangerFrameContainerPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Covers a changer that arrives after the selection callback has already run.
+        if (d is BladeSection bladeSection)
+        {
+            bladeSection.PointChangerAtThisSection();
+        }
     }
     #endregion  ChangerFrameContainer
 
